The sink helpers give an owner no single way to drop all of its handlers. To stop one helper from forwarding notifications, the owner has to null every delegate field one by one. The settings and lite-enrollment helpers each have eight fields, so it is easy to miss one, and a missed handler keeps firing into a view that may already be gone. Each helper should offer one call that silences all of its notifications at once. That call must keep the connection cookie so the sink can still be unadvised afterwards.

Each helper in this file implements one COM events interface. Every notification method checks its matching public delegate field and calls it with no arguments. The constructors set every delegate to null and m_dwCookie to zero. After that the owner writes the fields directly. It stores the cookie from Advise and assigns whichever handlers it cares about. The helpers give no help with the reverse step. The only way to make a helper quiet again is to write null into each delegate field separately, and the owner has to know the full list of fields for that helper.

That list varies a lot. _IFingerprintPreferencesEvents_SinkHelper has two delegates. _IFingerprintSettingsEvents_SinkHelper and _ILiteEnrollmentViewEvents_SinkHelper have eight each. An owner that tears down a lite-enrollment view has to null eight fields, from m_FingerNumberChangedDelegate to m_IsDeleteEnabledChangedDelegate. If it forgets m_IsDeleteEnabledChangedDelegate, a later IsDeleteEnabledChanged callback still runs a handler that refers to a disposed view. Nothing in the helper warns about this, because a non-null field is simply called.

I want each helper to own this knowledge. It should have one method that puts every delegate field back to null, which is the state the constructor leaves it in, and should not touch m_dwCookie. The helper already lists its own fields in the constructor, so it is the natural place for the full list. Keeping the list inside the class means that a new event added to an interface only has to be handled in one class, not in every owner that tears handlers down.

I thought about giving the method the wider job of resetting the whole helper to its constructed state, which would also zero m_dwCookie. That is the wrong choice. The class comments say that m_dwCookie is the value Unadvise needs. The usual teardown order is to stop delivering notifications first and then detach the sink. If clearing the handlers also wiped the cookie, the owner would have to copy the cookie out beforehand or lose the ability to unadvise. So the method touches only the delegates and leaves the cookie to the owner, as the rest of the file already does.

I also thought about a flag that the notification methods check before forwarding. That would change all thirty-one forwarding methods and add a second source of truth beside the null checks. The null check already is the off switch: a null field turns a notification into a no-op, as the comments say. Nulling the fields reuses that rule exactly, so the forwarding methods stay the same.

The method goes directly after the constructor in each of the seven classes, which keeps the setup and the teardown of the same fields next to each other. The seven copies are deliberate. Each helper has its own set of differently typed fields, and there is no shared base class here to hold them. Each copy nulls exactly the fields that its constructor nulls, in the same order. In _IFingerSelectionViewEvents_SinkHelper those are m_FingerScannedDelegate, m_EnrolledFingersChangedDelegate and m_IsCommitEnabledChangedDelegate. In _IFingerEnrollmentViewEvents_SinkHelper they are m_FeedbackTextChangedDelegate, m_ScanNumberChangedDelegate and m_ScanRangeChangedDelegate. I make it public to match the public fields it resets, so an owner calls it the same way it assigns them.

Here is a concrete case. Take an _IFingerEnrollmentViewEvents_SinkHelper whose owner stored a cookie of 42 and assigned a handler h to m_ScanNumberChangedDelegate. Today, a ScanNumberChanged callback runs h once, and it keeps doing so until the owner remembers to write null into that exact field. With the new method, a call leaves all three delegate fields null while m_dwCookie still reads 42. The next ScanNumberChanged finds a null field and returns without calling anything. The owner can then unadvise with 42.

A second case is the settings helper with, say, m_FalseAcceptRateLevelChangedDelegate and m_PowerManagementLevelChangedDelegate assigned. Today an owner that nulls only the first leaves PowerManagementLevelChanged live. After one call to the new method, all eight fields are null, so FalseAcceptRateLevelChanged and PowerManagementLevelChanged both become no-ops, and so do the six that were never assigned.

There are a few edge cases. Calling the method on a fresh helper, or calling it twice, is harmless, because it only writes nulls over nulls. Assigning handlers again after clearing works, because the fields are still ordinary public fields and the forwarding methods read them on every call. Nothing stops an owner from clearing and then reusing the same advised sink. The existing forwarding reads each field twice, once for the check and once for the call. That means a clear that runs on another thread between those two reads could still cause a null call. The same risk already applies when an owner nulls fields by hand, and COM callbacks to these sinks probably arrive on the owner's apartment thread. This change does not alter that behaviour. A caller that clears handlers from a different thread than the callbacks arrive on should keep that in mind.

Nothing that callers do today changes. The event providers for the enrollment-view and finger-selection interfaces are built on a generic event provider over these helper types. They probably assign the fields themselves, and they keep working, because no field, method name, constructor or forwarding behaviour changes. The existing comments stay accurate: fields start unset, a null field drops its notification, and the cookie is what Unadvise needs. I state the cookie rule once in the full comment on the first helper and repeat it briefly on the others.

A test should create each helper through the constructor, which is internal, so the test lives in this assembly or one it trusts. It should assign a counting delegate to every field, set m_dwCookie to a nonzero value, call the new method, and then fire every notification method. The counters must stay at zero and the cookie must keep its value. A second check reassigns one handler after clearing and confirms that it fires exactly once, so clearing does not permanently disable the helper. Comparing the fields the new method resets with the fields each constructor initialises guards against a field being missed when an interface gains an event.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Sets every delegate field back to null, so later callbacks are dropped exactly as they
+        /// are before any handler is assigned. m_dwCookie is left alone, because Unadvise still
+        /// needs it after the handlers are gone.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            this.m_EnrolledFingerCountChangedDelegate = null;
+            this.m_CurrentViewChangedDelegate = null;
+            this.m_IsDirtyChangedDelegate = null;
+            this.m_IsReaderConnectedChangedDelegate = null;
+        }
+
+        /// <summary>
         /// The null check turns an unwired notification into a no-op. The handler runs
         /// synchronously inside the COM call, and nothing it throws is caught here.
         /// </summary>
@@ -107,6 +120,16 @@
         }
 
         /// <summary>
+        /// Nulls all three delegates and keeps m_dwCookie for Unadvise.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            this.m_FeedbackTextChangedDelegate = null;
+            this.m_FeedbackIconChangedDelegate = null;
+            this.m_MultipleReadersChangedDelegate = null;
+        }
+
+        /// <summary>
         /// This FeedbackTextChanged belongs only to the authentication-view interface. The
         /// _IFingerEnrollmentViewEvents helper has its own method and delegate type with the same
         /// name, so a handler assigned here never receives that interface's calls.
@@ -165,6 +188,16 @@
         }
 
         /// <summary>
+        /// Nulls all three delegates and keeps m_dwCookie for Unadvise.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            this.m_FingerScannedDelegate = null;
+            this.m_EnrolledFingersChangedDelegate = null;
+            this.m_IsCommitEnabledChangedDelegate = null;
+        }
+
+        /// <summary>
         /// FingerScanned carries no detail about the scan, so the handler gets only the fact that
         /// it happened.
         /// </summary>
@@ -221,6 +254,16 @@
             this.m_ScanRangeChangedDelegate = null;
         }
 
+        /// <summary>
+        /// Nulls all three delegates and keeps m_dwCookie for Unadvise.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            this.m_FeedbackTextChangedDelegate = null;
+            this.m_ScanNumberChangedDelegate = null;
+            this.m_ScanRangeChangedDelegate = null;
+        }
+
         public void FeedbackTextChanged()
         {
             if (this.m_FeedbackTextChangedDelegate != null)
@@ -272,6 +315,15 @@
         internal _IFingerprintPreferencesEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_EnableSoundFeedbackChangedDelegate = null;
+            this.m_EnableQualityFeedbackChangedDelegate = null;
+        }
+
+        /// <summary>
+        /// Nulls both delegates and keeps m_dwCookie for Unadvise.
+        /// </summary>
+        public void ClearHandlers()
+        {
             this.m_EnableSoundFeedbackChangedDelegate = null;
             this.m_EnableQualityFeedbackChangedDelegate = null;
         }
@@ -322,6 +374,21 @@
             this.m_IsReaderCleanupSupportedChangedDelegate = null;
         }
 
+        /// <summary>
+        /// Nulls all eight delegates and keeps m_dwCookie for Unadvise.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            this.m_MinNumberOfFingerprintsChangedDelegate = null;
+            this.m_MaxNumberOfFingerprintsChangedDelegate = null;
+            this.m_FalseAcceptRateLevelChangedDelegate = null;
+            this.m_IsLEDFeedbackSupportedChangedDelegate = null;
+            this.m_EnableLEDFeedbackChangedDelegate = null;
+            this.m_IsPowerManagementSupportedChangedDelegate = null;
+            this.m_PowerManagementLevelChangedDelegate = null;
+            this.m_IsReaderCleanupSupportedChangedDelegate = null;
+        }
+
         public void MinNumberOfFingerprintsChanged()
         {
             if (this.m_MinNumberOfFingerprintsChangedDelegate != null)
@@ -431,6 +498,21 @@
             this.m_IsDeleteEnabledChangedDelegate = null;
         }
 
+        /// <summary>
+        /// Nulls all eight delegates and keeps m_dwCookie for Unadvise.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            this.m_FingerNumberChangedDelegate = null;
+            this.m_FingerRangeChangedDelegate = null;
+            this.m_FeedbackTextChangedDelegate = null;
+            this.m_ScanNumberChangedDelegate = null;
+            this.m_ScanRangeChangedDelegate = null;
+            this.m_IsCommitEnabledChangedDelegate = null;
+            this.m_IsAddEnabledChangedDelegate = null;
+            this.m_IsDeleteEnabledChangedDelegate = null;
+        }
+
         public void FingerNumberChanged()
         {
             if (this.m_FingerNumberChangedDelegate != null)
